Opening a password-protected ZIP entry whose data ends inside the 12-byte encryption header gives a misleading result. The end of the data is treated as if it were header content, so the user is nearly always told that the password is incorrect. Occasionally the check passes by chance and the entry opens as though it were intact. A truncated header should always fail with an end-of-stream error that says how many header bytes were found, distinct from error 105. Complete headers must behave as they do today, including error 105 for a wrong password.

The constructor of TraditionalDecryptStream derives the keys and then calls VerifyHeader, which takes 12 values from Inner.ReadByte, decrypts them and compares the last one with two accepted check values. The value returned by Inner.ReadByte goes straight into the XOR with the key stream byte. Nothing asks whether that value is a byte at all, although ReadByte signals the end of the stream with -1. That missing question is the whole defect.

When the inner stream runs out inside the header, -1 is XORed with the key stream byte and cast to byte, so it acts exactly like a header byte of 0xFF. The loop carries on to index 11, feeding these invented bytes into Keys.UpdateKeys on the way. The final comparison then works on data that was never in the archive, and its outcome says nothing about the password.

Take an inner stream that delivers 5 bytes and then ends, with checkHigh 0x1A2B3C4D and checkLow 0x7C21. The accepted check values are 0x1A and 0x7C. Under the present lines, indexes 5 to 11 all see -1, and the last decrypted byte is 0xFF XOR the key stream byte. It matches only if that key stream byte happens to be 0xE5 or 0x83. For any other value the constructor throws PgpException 105, "The password supplied is incorrect.", even if the password is right. For those two values it returns normally, and the reader probably sees an empty entry, because the inner stream is already at its end.

With the new lines, the same input stops at index 5. The constructor throws an EndOfStreamException whose message says that 12 bytes were expected and 5 were found. The password plays no part in that outcome, which is right, because an incomplete header cannot tell a good password from a bad one. A user who sees this message knows to fetch the archive again instead of retyping the password.

I want the header read to be separate from the header check. ReadHeader collects all the bytes or throws, and VerifyHeader receives a complete array and only does cryptographic work. The smaller alternative is a test for -1 inside the existing loop. It would give the same visible result, but it would mix a question about the stream into a loop whose real subject is the order of key updates. With the split, no header byte reaches the keys until the header is known to be complete, and the check can no longer run on a partial one.

The choice of exception needs some care. Reusing PgpException with number 105 and another text would keep the type stable, but code that reacts to the number would still ask for a new password. A new PgpException number would have to be checked against the numbers the rest of the program uses, and I have no basis for picking one here. EndOfStreamException from System.IO describes the condition precisely and needs only a using directive. The cost is that a handler that catches only PgpException will not catch it, so the handlers around the opening of entries still have to be checked for that.

ZipArchive3 constructs this stream directly with the inner stream, the password and the two check values, and assigns the result to its stream variable. The constructor signature stays as it is, so that call compiles unchanged and receives the same object for a complete header. Keys are still created before the first read, so a failure in deriving them still comes before any failure in reading the header.

A complete header keeps its present behaviour. The bytes are consumed from Inner in the same order and in the same number, and the array merely holds them between reading and decrypting. If the last header byte is 0x40 and the key stream byte is 0x5A, the decrypted byte is 0x1A and the constructor succeeds, before and after. If the key stream byte is 0x5B and the second byte of the DOS time is 0x7C, the result is 0x1B and error 105 is thrown, before and after. A genuine 0xFF in the header is also safe, provided the inner stream returns it as 255, because only -1 counts as the end.

The number 12 would now be needed in the array size, the message and the position of the checked byte, so I give it one name, HeaderLength. The checked position becomes HeaderLength - 1, which is still 11. The comment at the top of the file and the documentation of the constructor should also state both failures, because a caller has to tell them apart.

Tests should pin down the boundaries. An empty inner stream must report 0 bytes found, and one with 11 bytes must report 11, which is the case where only the checked byte is missing. Both should be run with several passwords, since today's result depends on the key stream. A header of exactly 12 bytes with no data after it must still be accepted with the right password, and a complete header with a wrong password whose check byte does not match must still give error 105.

@@ -2,8 +2,11 @@
  * Decrypts the traditional ZIP password cipher over an inner stream. The constructor derives keys
  * from the password and at once consumes the 12-byte encryption header, so before any caller
  * reads, the key state already matches the first data byte. Each decrypted byte is fed back into
- * the keys, so bytes must be decrypted strictly in order.
+ * the keys, so bytes must be decrypted strictly in order. If the inner stream ends inside the
+ * encryption header, the constructor reports a truncated header, not an incorrect password.
  */
+using System.IO;
+
 namespace Ixvazo
 {
     internal sealed class TraditionalDecryptStream : ByteStream2
@@ -11,6 +14,13 @@
         //==========================================================================================
         // Fields
         //==========================================================================================
+        //------------------------------------------------------------------------------------------
+        // Constants
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of bytes in the encryption header that precedes the entry data.
+        /// </summary>
+        private const int HeaderLength = 12;
         //------------------------------------------------------------------------------------------
         // Variables
         //------------------------------------------------------------------------------------------
@@ -28,27 +38,58 @@
         //==============================================================================================
         // Constructor
         //==============================================================================================
+        /// <summary>
+        /// Derives the keys and consumes the encryption header from the inner stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The inner stream ends before the encryption header is complete.
+        /// </exception>
+        /// <exception cref="PgpException">
+        /// The header is complete, but its check byte does not match (error 105).
+        /// </exception>
         public TraditionalDecryptStream(ByteStream2 inner, byte[] password, long checkHigh, long checkLow)
         {
             Inner = inner;
             Keys = new ZipCryptoKeys(password);
             CheckHigh = checkHigh;
             CheckLow = checkLow;
-            VerifyHeader();
+            VerifyHeader(ReadHeader());
         }
 
         //==============================================================================================
         // Private methods
         //==============================================================================================
-        private void VerifyHeader()
+        /// <summary>
+        /// Reads the whole encryption header, so that only a complete one is ever checked.
+        /// </summary>
+        private byte[] ReadHeader()
         {
-            for (int index = 0; index < 12; index++)
+            byte[] header = new byte[HeaderLength];
+            for (int index = 0; index < header.Length; index++)
             {
                 int value = Inner.ReadByte();
+                // -1 marks the end of the inner stream. Decrypted as if it were a header byte, it
+                // would act as 0xFF and make a truncated entry look like an incorrect password.
+                if (value == -1)
+                {
+                    throw new EndOfStreamException(
+                        "The encryption header is truncated: expected " + HeaderLength +
+                        " bytes, found " + index + ".");
+                }
+                header[index] = (byte)value;
+            }
+            return header;
+        }
+
+        private void VerifyHeader(byte[] header)
+        {
+            for (int index = 0; index < header.Length; index++)
+            {
+                byte value = header[index];
                 // Only the last header byte is checked. With a CRC of 0x1A2B3C4D the decrypted
                 // byte must be 0x1A or equal the second byte of the DOS time; anything else raises
                 // error 105.
-                if (index == 11)
+                if (index == HeaderLength - 1)
                 {
                     byte check = (byte)(value ^ Keys.GetKeyStreamByte());
                     byte high = (byte)(CheckHigh >> 24);
